Comparison converters always give the failed result when a source yields no valid trigger value, so a length converter can't show a "nothing entered" hint for an empty string, whatever its operation. Let each converter choose to count such sources as passing, with existing converters behaving as today.

ConvertOverride asks GetTriggerTypeValueFromSource for a trigger value and returns ComparisonPastValue only when that result is valid and ComparisonPasses agrees. An invalid result short-circuits the condition and drops through to ComparisonFailedValue. The comment there names the everyday case: an empty string in the length converters. For a "longer than zero" check that outcome happens to be right, but for a check meant to pass on short or empty text it is wrong, and neither Operation nor TriggerValue can alter it because the comparison is never reached.

I want the choice to sit on the converter as a boolean, InvalidSourcePasses, next to the two result values. Making the length converters report an empty string as a valid zero would also work for them, but it would change what existing bindings get and do nothing for other derived converters. A third result value of type TTarget is tempting, but TTarget may be bool or Visibility, whose default is a real result, so I would need extra state to tell "not set" from "set to the default". A boolean defaults to false, which is exactly today's outcome.

Take a string length converter with ComparisonPastValue true, ComparisonFailedValue false, and settings meant to accept a length of zero. An empty string is invalid, so it gives false at present. With the new property left alone it still gives false; with it set to true it gives true. A three-character string is valid, so its result comes from ComparisonPasses either way, and the flag has no say in it.

The comment in ConvertOverride says an invalid value always gives the failed result, which stops being true, so it has to be reworded. A test should pin down an invalid source with the flag unset and set, and a valid source that fails its comparison while the flag is true, since that last one must still return ComparisonFailedValue.

@@ -48,6 +48,16 @@
         public TTarget ComparisonPastValue { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a source that gives no valid trigger value is
+        /// treated as having passed the comparison.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="ComparisonPastValue"/> is returned for an invalid source; false if
+        /// <see cref="ComparisonFailedValue"/> is returned. The default is false.
+        /// </value>
+        public bool InvalidSourcePasses { get; set; }
+
+        /// <summary>
         /// Gets or sets the operation that is to be used when performing the comparison.
         /// </summary>
         /// <value>
@@ -77,10 +87,13 @@
         /// </returns>
         protected override TTarget ConvertOverride(TSource value)
         {
-            // An invalid trigger value, such as an empty string in the length converters, always
-            // gives ComparisonFailedValue and never reaches the comparison.
+            // An invalid trigger value, such as an empty string in the length converters, never
+            // reaches the comparison; InvalidSourcePasses alone decides its result.
             SourceTriggerValue converted = this.GetTriggerTypeValueFromSource(value);
-            if (converted.IsValid && this.ComparisonPasses(converted.Value))
+            bool passes = converted.IsValid
+                ? this.ComparisonPasses(converted.Value)
+                : this.InvalidSourcePasses;
+            if (passes)
             {
                 return this.ComparisonPastValue;
             }
